When the microphone stops working or nobody hears a player, the console gives almost nothing to go on. The capture loop can quit on a device error without a word, and frames are skipped as silence, as invalid, or for lack of a receiver with no trace. A capture thread that does not finish in time, or a device that fails to close, is hidden too. Make the sending side of voice explain itself in the existing "[voice]" console output: why capture ended, what became of its frames, and what went wrong while stopping. Avoid a new line per frame, and leave what is sent unchanged.

The capture loop has two device calls that can throw, `alcGetIntegerv` and `alcCaptureSamples`, and both are wrapped in a bare `catch` that does nothing but `break`. The thread then simply ends. Nothing says which call failed or what the exception was, so a microphone that dies mid-session looks, from the console, just like a user who has gone quiet.

The second blind spot is further down, where each 960-sample frame is judged. One condition joins `silenceDetector.ShouldSend` and `frameValidator.IsValid`, and either refusal leads to the same `continue`. If the silence detector holds back everything from a quiet microphone, or the validator refuses every frame, the outcome is the same: no packets and no explanation. These need different remedies, so they have to be told apart.

Two more exits are quiet. An encoder result of zero or less skips the frame without comment, whereas an exception from the encoder does print. And `DataReceived?.Invoke(packet)` does nothing at all when no handler is set, so a perfectly good packet can be built and thrown away. A host creates the session with a plain parameterless constructor call, so the handler has to be attached separately afterwards, and forgetting it is a believable mistake worth naming in the output.

Stopping has the same habit. `captureThread?.Join(300)` returns a bool that is ignored, and the device is stopped and closed whether or not the thread has finished. Exceptions from the stop and close calls vanish in an empty `catch`. A timeout there matters because the loop keeps its own copy of the device handle and may still be using it when the device is closed.

The obvious route is a `Console.WriteLine` at every skip, but a frame is 20 ms long, so silence alone would produce fifty lines a second and bury the useful ones. I prefer to count outcomes and print a single summary when the loop ends. The counters can be locals of `CaptureLoop`, because only that thread touches them. That needs no lock and no field, and each new capture run starts from zero without any reset code.

For the two device errors I store a reason in a local and still `break`, so the summary after the loop carries both the cause and the counts. As the loop leaves immediately on failure, that line appears when the microphone dies, not when somebody later turns voice off. A null reason means the loop condition ended it, which I report as a requested stop. The two reasons have different texts, so querying the available samples and reading them remain distinguishable.

Take a run of 500 frames in which the detector holds back 300 and the other 200 are encoded and handed over, followed by a normal stop. Under the present lines the loop prints nothing about any of this. With the new lines it ends with "[voice] 캡처 종료(정지 요청) — 프레임 500: 전달 200, 무음 300, 검증 탈락 0, 인코딩 실패 0, 받는 곳 없음 0". If instead the read call throws after 120 silent frames, today the thread just disappears; then the parenthesis holds "샘플 읽기 실패: " with the exception message, and the counts read 120 frames, 0 handed over, 120 silent.

A summary at the end does not help someone watching a live session, so two events deserve an immediate line, each once per run. The first packet handed over prints its size, which confirms that the path from microphone to handler works. The first packet with no handler says that there is nowhere to send it. To keep the count honest I read `DataReceived` into a local once and branch on that, so a handler being swapped on another thread cannot make the tally disagree with what really happened. A null handler still skips the call, as it does now.

Splitting the joined condition must preserve its order. The `||` asks the detector first and only consults the validator when the detector agrees, and either object may keep state between frames. Two separate `if` statements in that same order make exactly the same calls, so the set of frames that go on to the encoder is unchanged. The existing message for an encoder exception also keeps its text and still prints for every failure; I only count it, together with results of zero or less, as a frame that could not be encoded.

The 300 ms wait and the unconditional close stay as they are, because this is about seeing the problem and not about altering shutdown. The timeout message has at least one likely trigger: the self-test branch calls `DecodeRemoteFrame`, which takes the sync lock, while stopping probably happens with that lock held. The thread would then be unable to finish until the wait expires. In such a case the summary can arrive after the timeout line, which is the correct order of events. Catching the exception from `Join` and printing it keeps the present tolerance, and so does the handler around closing: `captureDevice` is still cleared afterwards.

There is one limit I accept. The thread that runs this loop is probably a background thread, so if the process exits without stopping capture, the summary may never print. Printing totals periodically would cover that, but it adds recurring noise to a console that otherwise only speaks on events. The two immediate lines already answer the most pressing question during a live session.

A test should redirect the console and pin down a few things: a requested stop yields exactly one summary, and its frame total equals the sum of the five outcomes. With no handler attached, the missing-receiver line should appear once however many packets are encoded, while the handed-over count stays at zero. With a handler attached, the packets it receives should match the handed-over count. The failure reasons need a capture call that can be made to throw, which probably calls for a substitute for the native layer, so I would check those by hand first.

@@ -212,6 +212,15 @@
     {
         // The handle is copied once, so the loop keeps using the device it started with.
         nint device = captureDevice;
+        // What became of each frame in this run. Only this thread touches the counts, and they are
+        // printed once when the loop ends.
+        int sentFrames = 0;
+        int silentFrames = 0;
+        int rejectedFrames = 0;
+        int failedFrames = 0;
+        int unheardFrames = 0;
+        // Stays null when the loop ends because it was asked to.
+        string failure = null;
         while (!stopRequested && device != nint.Zero)
         {
             int available;
@@ -219,8 +228,9 @@
             {
                 OpenAlCapture.alcGetIntegerv(device, OpenAlCapture.CaptureSamplesAttribute, 1, out available);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = "대기 샘플 조회 실패: " + ex.Message;
                 break;
             }
 
@@ -237,8 +247,9 @@
             {
                 OpenAlCapture.alcCaptureSamples(device, captureBuffer, read);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = "샘플 읽기 실패: " + ex.Message;
                 break;
             }
 
@@ -269,7 +280,17 @@
                 SetMicLevel((float)Math.Min(1d, Math.Sqrt(energy / FrameSize) / 8000d));
 
                 // The mic level above is updated even for frames that are not sent.
-                if (!silenceDetector.ShouldSend(frame, FrameSize) || !frameValidator.IsValid(frame, FrameSize)) continue;
+                // The detector is asked first; a frame it holds back never reaches the validator.
+                if (!silenceDetector.ShouldSend(frame, FrameSize))
+                {
+                    silentFrames++;
+                    continue;
+                }
+                if (!frameValidator.IsValid(frame, FrameSize))
+                {
+                    rejectedFrames++;
+                    continue;
+                }
 
                 int length;
                 try
@@ -279,14 +300,31 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("[voice] 인코딩 실패: " + ex.Message);
+                    failedFrames++;
                     continue;
                 }
-                if (length <= 0) continue;
+                if (length <= 0)
+                {
+                    failedFrames++;
+                    continue;
+                }
 
                 // Copied out because encodeBuffer is overwritten by the next frame.
                 byte[] packet = new byte[length];
                 Buffer.BlockCopy(encodeBuffer, 0, packet, 0, length);
-                DataReceived?.Invoke(packet);
+                // Read once, so the count matches whether this packet was really handed over.
+                Action<byte[]> receiver = DataReceived;
+                if (receiver == null)
+                {
+                    if (unheardFrames == 0) Console.WriteLine("[voice] 패킷을 받을 곳이 없음(DataReceived 미설정)");
+                    unheardFrames++;
+                }
+                else
+                {
+                    receiver(packet);
+                    sentFrames++;
+                    if (sentFrames == 1) Console.WriteLine("[voice] 첫 음성 패킷 전달 — " + length + "바이트");
+                }
                 // The self-test path decodes locally through DecodeRemoteFrame, which takes the
                 // sync lock.
                 if (selfTest) DecodeRemoteFrame(SelfTestPeer, packet);
@@ -296,13 +334,31 @@
             if (remaining > 0 && consumed > 0) Array.Copy(pendingSamples, consumed, pendingSamples, 0, remaining);
             pendingCount = remaining;
         }
+
+        // After a device error this is printed at once, not when capture is stopped later.
+        int totalFrames = sentFrames + silentFrames + rejectedFrames + failedFrames + unheardFrames;
+        Console.WriteLine("[voice] 캡처 종료(" + (failure ?? "정지 요청") + ") — 프레임 " + totalFrames
+            + ": 전달 " + sentFrames
+            + ", 무음 " + silentFrames
+            + ", 검증 탈락 " + rejectedFrames
+            + ", 인코딩 실패 " + failedFrames
+            + ", 받는 곳 없음 " + unheardFrames);
     }
 
     private void StopCapture()
     {
         stopRequested = true;
         // Waits at most 300 ms for the loop to exit before stopping and closing the device.
-        try { captureThread?.Join(300); } catch { }
+        try
+        {
+            // The device is closed below even if the loop is still running, so say when that happens.
+            if (captureThread != null && !captureThread.Join(300))
+                Console.WriteLine("[voice] 캡처 스레드가 300ms 안에 끝나지 않음 — 그대로 장치를 닫음");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[voice] 캡처 스레드 대기 실패: " + ex.Message);
+        }
         captureThread = null;
         if (captureDevice != nint.Zero)
         {
@@ -311,7 +367,10 @@
                 OpenAlCapture.alcCaptureStop(captureDevice);
                 OpenAlCapture.alcCaptureCloseDevice(captureDevice);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[voice] 캡처 장치 닫기 실패: " + ex.Message);
+            }
             captureDevice = nint.Zero;
         }
         pendingCount = 0;
